LogZipPattern mishandles some brace groups when it checks a zip-name template. A group with no counter of its own, such as j{...} or a d group other than d{yy}, makes the constructor fail with a KeyNotFoundException instead of being accepted. Groups written directly next to each other are treated as one group, so repeats like s{1}s{2} or h{1}m{2}h{3} get past the check. Uncounted groups should be allowed, and every counted group should be checked for repeats wherever it stands. Time-prefix rewriting for templates that are valid today should stay the same.

The setter runs one regular expression, `([djhmsfrntc]\{[^}]*\})+`, both to decide whether any groups exist and to collect them. Because of the trailing `+`, a run of adjacent groups comes back as a single match. The counting loop then uses the whole match text as the key when it equals "d{yy}", and otherwise its first character. The dictionary only holds "d{yy}", h, m, s, f, r, n, t and c. The comment above the loop admits the first problem: a match starting with j, or a d group such as d{MM}, gives a key that is not present, and the indexer throws KeyNotFoundException. That is an unrelated exception type with no useful message. The letter set itself says j and d groups are legal.

The second problem comes from the same `+`. In "s{1}s{2}.zip" the whole "s{1}s{2}" is one match, counted once under s. The repeat check `groupCounts.Values.Any(c => c > 1)` never fires, even though it exists to reject exactly this. The same goes for "h{1}m{2}h{3}", which counts only one h. Even "d{yy}d{yy}" does not reach the repeat check: the combined text is not a key, "d" is not a key either, so it throws KeyNotFoundException.

My fix is to match groups one at a time. I put the single-group pattern `(?s)[djhmsfrntc]\{[^}]*\}` into a constant next to DATE_TIME_FORMAT, so there is one definition instead of two copies of the literal. I run `Regex.Matches` once and test `matches.Count > 0` in place of the separate `Regex.IsMatch` call. With no `+`, every group is its own match, so adjacent groups are counted separately. For the missing keys, I work out the key the same way as before, then skip it when the dictionary has no such entry. j groups and d groups other than d{yy} are then accepted any number of times, which is what having no counter should mean.

I also considered keeping the combined match and splitting it afterwards, or adding "j" and "d" entries to the dictionary. Splitting repeats what the regex can already do. Adding keys would start rejecting a second j or d group, which nothing in the code suggests is intended. Skipping unknown keys changes only the case that crashes today.

The harder part is the nrts rewrite loop, which uses the same `matches`. I checked that its result does not change for templates that pass today. The loop walks groupCounts in key order (s, then r, n, t), takes the first match starting with that letter, and skips it when any match starts before it. Every group is at least three characters long, so any earlier group satisfies `m.Index < position && m.Index + m.Length - 1 > position` at position `m.Index + 1`. The old run matches never contained a second counted copy of a letter without throwing now, so a group that sat inside a run before is now its own match. But it always has the group directly before it, so it is always skipped, just as it was never counted before. A group that starts a run is at the same index as the old run match, with the same earlier matches, so the same decision follows.

Take "log n{1}s{2}". Today there is one match "n{1}s{2}" at index 4, and only n is counted. The loop reaches n, finds no earlier match, sees the head "log " is not blank and does not end in a `%word` token, and produces the formatted time + "" + "n{1}s{2}". With single-group matching, both n and s are counted. The loop tries s first: its index is 8 and the n group at 4 comes before it, so it is skipped. Then n is rewritten exactly as before. The result is identical. For "log s{1}" nothing differs: the result is the time, then "-s", then "s{1}".

The changes a caller can notice are the intended ones. "log j{x}" and "d{MM}.zip" used to throw KeyNotFoundException and are now stored unchanged. "s{1}s{2}.zip" used to be stored unchanged and now throws the existing ArgumentException with its existing message, as does "d{yy}d{yy}". One side effect: an uncounted group before an n, r, t or s group still counts as an earlier match in the skip check, so "j{x} log n{1}" is stored without a rewrite rather than crashing. That matches the rule the existing comment already states.

The `First(m => m.Value.StartsWith(group.Key))` lookup still finds the right group. The loop only reaches letters whose count is exactly one, and every group starting with n, r, t or s is counted. I will add a comment saying so. I also need to rewrite the counting comment, which describes the crash and the run-based counting, and the skip comment, which should say "group" and note that a directly following group is never rewritten. The header should say that only groups with a counter are counted.

Tests should cover these cases. j{x} and d{MM} are accepted without an exception. s{1}s{2}, h{1}m{2}h{3} and d{yy}d{yy} each raise ArgumentException. "log s{1}" still starts with the formatted time followed by "-ss{1}". "log n{1}s{2}" still rewrites before n with no suffix. A template whose head ends in something like "%name " is left alone.

@@ -1,8 +1,8 @@
 /*
  * Checks a zip-name template and may put the current local time in place of the text before one n,
  * r, t or s brace group. A brace group is a letter from a fixed set followed by text in braces.
- * The setter counts the groups, rejects repeats, rewrites at most one prefix and then stores the
- * value.
+ * The setter counts the groups that have a counter one by one, even when they are written next to
+ * each other, rejects repeats, rewrites at most one prefix and then stores the value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +15,9 @@
     public class LogZipPattern
     {
         const string DATE_TIME_FORMAT = "MM-dd-yy-H-mm";
+        // A single brace group: one letter from the fixed set, then text in braces. Groups are
+        // matched one at a time so that adjacent groups are seen and counted separately.
+        const string GROUP_PATTERN = @"(?s)[djhmsfrntc]\{[^}]*\}";
         private string _pattern;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,18 +35,21 @@
                         $"File name pattern {nameof(value)} cannot be null or empty", nameof(value));
 
 
-                if (Regex.IsMatch(value, @"(?s)([djhmsfrntc]\{[^}]*\})+"))
+                var matches = Regex.Matches(value, GROUP_PATTERN);
+                if (matches.Count > 0)
                 {
                     // Only d{yy} and groups starting with h, m, s, f, r, n, t or c have a counter.
-                    // Any other match, such as one starting with j, has no key, and the indexer
-                    // throws KeyNotFoundException. Adjacent groups form one match, counted under
-                    // its first letter.
+                    // Every other group, such as one starting with j or a d group other than
+                    // d{yy}, is allowed any number of times and is not counted. Each group is its
+                    // own match, so adjacent groups such as s{1}s{2} are counted one by one.
                     var groupCounts = new List<string> { "d{yy}", "h", "m", "s", "f", "r", "n", "t", "c" }
                         .ToDictionary(v => v, _ => 0);
-                    var matches = Regex.Matches(value, @"(?s)([djhmsfrntc]\{[^}]*\})+");
                     foreach (Match m in matches)
                     {
-                        groupCounts[groupCounts.ContainsKey(m.Value) ? m.Value : m.Value.Substring(0, 1)]++;
+                        var key = groupCounts.ContainsKey(m.Value) ? m.Value : m.Value.Substring(0, 1);
+                        if (!groupCounts.ContainsKey(key))
+                            continue;
+                        groupCounts[key]++;
                     }
 
                     if (groupCounts.Values.Any(c => c > 1))
@@ -56,9 +62,11 @@
                     foreach (var group in groupCounts.Where(p => !string.IsNullOrEmpty(p.Key)
                                                                  && p.Key.Length == 1 && nrts.Contains(p.Key) && p.Value > 0))
                     {
+                        // The count for this letter is one here, so this is the only group with it.
                         var idx = matches.Cast<Match>().First(m => m.Value.StartsWith(group.Key)).Index;
-                        // Every match is at least three characters long, so this skips the group
-                        // whenever any match starts before it.
+                        // Every group is at least three characters long, so this skips the group
+                        // whenever any other group, counted or not, starts before it. A group that
+                        // follows another group directly is therefore never rewritten.
                         if (Enumerable.Range(0, idx + 1).Any(position => matches.Cast<Match>().Any(m => m.Index < position && (m.Index + m.Length - 1) > position))) continue;
                         var head = value.Substring(0, idx);
                         if (string.IsNullOrWhiteSpace(head))
